The folder tree fails to build when any real folder's entity header cannot be found, because it throws an exception. A folder removed after the list was read, or one whose header lookup comes back empty, should not break the whole picker. Such a folder should still appear as an ordinary, non-pickable folder node with its note, so the rest of the tree stays usable.

Today `CreateFolderNode` splits into two branches. A fake folder becomes a `BaseFolderNodeModel<FolderTreeModel>` with a child `FolderTreeModel` and a note. A real folder first asks `this.dataLoader.FetchEntityHeader(pickerFolder.Id)` for its header. If that returns null, the method throws a bare `Exception`. Otherwise the folder becomes a `PickableFolderNodeModel` when `EntityCanBePicked` accepts the header, and a plain folder node otherwise. Nothing in this method catches the exception, so it probably escapes to whoever is building the list of child nodes. One stale folder id then takes down every sibling along with it. The folder list and the header lookup are separate calls, so a folder deleted or otherwise unresolvable between them is a realistic case, not a theoretical one.

The tree already knows how to show a folder it cannot pick: the plain folder node. A missing header is the same situation. We cannot offer the folder for picking, but we can still show it and let the user expand it, because the child `FolderTreeModel` only needs the folder id and the shared data loader. I will treat "no header" exactly like "header not pickable". The condition becomes `eHD != null && EntityCanBePicked(eHD)`, and every other real folder falls through to the plain node. I considered catching the exception further up, but then the folder would vanish from the tree, and the failure would be handled far from where it starts. Skipping the folder silently would also hide content the user may still be able to browse.

The plain node is currently built in two identical blocks, and this fix would add a third use. I will pull its construction into one private helper that returns `ISilverNodeModel`. That matches the override's return type, and the fake, unpickable and headerless cases then share one definition, so they cannot drift apart. The header comment says an exception is thrown for a missing header, which will no longer be true, so it needs to describe the fallback instead. The comment saying the folder id is used as an entity id stays as it is.

Take a real folder with id "abc" for which `FetchEntityHeader` returns null. Today the call throws "EntityHeaderData is not found for folder with Id: abc". With the fix it returns a `BaseFolderNodeModel<FolderTreeModel>` carrying the folder's display name, a child `FolderTreeModel("abc", dataLoader)`, the same expanded flag and the folder's note. If the header exists and is pickable, the result is still a `PickableFolderNodeModel` built with the same arguments as before. If it exists and is not pickable, the result is the same plain node as today. The short-circuit in the condition also means `EntityCanBePicked` is never handed a null header.

Tests should use a data loader stub that returns null for one folder id. They should check that `CreateFolderNode` returns a plain folder node with the expected name and note rather than throwing. They should also check that `EntityCanBePicked` is not called in that case. Existing cases for a fake folder, a pickable real folder and a non-pickable real folder should keep returning the same node types as before.

@@ -2,7 +2,8 @@
  * Supplies the folder tree of a folder picker, in which both folders and entities are shown as
  * folder nodes. Fake folders always become plain folder nodes with a note. A real folder's header
  * is fetched through the data loader's cache, and the folder becomes a pickable node only if
- * EntityCanBePicked accepts it; if the header is missing, an exception is thrown. Each child node
+ * EntityCanBePicked accepts it; otherwise, including when the header is missing, it becomes a
+ * plain folder node with a note, just like a fake folder. Each child node
  * gets its own FolderTreeModel that shares the same data loader and its caches.
  */
 using DecisionsFramework.Data.ORMapper;
@@ -28,30 +29,27 @@
         protected override ISilverNodeModel CreateFolderNode(PickerFolder pickerFolder)
         {
             if (pickerFolder.IsFake)
+                return CreatePlainFolderNode(pickerFolder);
+
+            // The folder id is used as an entity id here, because in this tree a real folder
+            // is also an entity.
+            EntityHeaderData eHD = this.dataLoader.FetchEntityHeader(pickerFolder.Id);
+
+            // A real folder whose header cannot be found (for instance one removed after the
+            // folder list was read) is still shown, but only as a plain folder node, so that one
+            // stale entry does not abort building the rest of the tree.
+            if (eHD != null && this.dataLoader.EntityCanBePicked(eHD))
+                return new PickableFolderNodeModel(eHD, pickerFolder.DisplayName, this.dataLoader, pickerFolder.IsExpanded, false);
+
+            return CreatePlainFolderNode(pickerFolder);
+        }
+
+        private ISilverNodeModel CreatePlainFolderNode(PickerFolder pickerFolder)
+        {
+            return new BaseFolderNodeModel<FolderTreeModel>(pickerFolder.DisplayName, new FolderTreeModel(pickerFolder.Id, this.dataLoader), pickerFolder.IsExpanded)
             {
-
-                return new BaseFolderNodeModel<FolderTreeModel>(pickerFolder.DisplayName, new FolderTreeModel(pickerFolder.Id, this.dataLoader), pickerFolder.IsExpanded)
-                {
-                    Note = GetTheNoteForFolder(pickerFolder.Id)
-                };
-            }
-            else
-            {
-                // The folder id is used as an entity id here, because in this tree a real folder
-                // is also an entity.
-                EntityHeaderData eHD = this.dataLoader.FetchEntityHeader(pickerFolder.Id);
-
-                if (eHD == null)
-                    throw new Exception("EntityHeaderData is not found for folder with Id: " + pickerFolder.Id);
-
-                if (this.dataLoader.EntityCanBePicked(eHD))
-                    return new PickableFolderNodeModel(eHD, pickerFolder.DisplayName, this.dataLoader, pickerFolder.IsExpanded, false);
-                else
-                    return new BaseFolderNodeModel<FolderTreeModel>(pickerFolder.DisplayName, new FolderTreeModel(pickerFolder.Id, this.dataLoader), pickerFolder.IsExpanded)
-                    {
-                        Note = GetTheNoteForFolder(pickerFolder.Id)
-                    };
-            }
+                Note = GetTheNoteForFolder(pickerFolder.Id)
+            };
         }
 
         protected override EntityHeaderData[] GetPickableItems(string folderId)
